The edit-password page tests read the tab strip's links with two separate regular expressions. The tab-order check captures each link's text, and the helper that finds a tab's postback index spells out the same link markup again in a slightly different form. If the stub's markup changes, both patterns have to be fixed by hand, and they can drift so that one test passes while the other breaks. The option and message readers also repeat the same "collect the first group of every match" step. Tab links should be described once and read the same way everywhere, with no test checking less than it does now.

Today the class knows the shape of a tab link in two places. The first test matches `__doPostBack\(&#39;RadTabStrip1&#39;,&#39;\d&#39;\)"[^>]*>([^<]*)</a>` and keeps the link text. `TabArgument` matches `RadTabStrip1&#39;,&#39;(\d)&#39;\)"[^>]*>{tab}</a>` and keeps the digit. The two patterns describe the same markup but are not the same. The second one drops the `__doPostBack\(` prefix and interpolates the tab text straight into the pattern. That works only because none of the tab names contain regex metacharacters. A change to how the Telerik stub renders links has to be made twice, and a half-done change would leave the order test and the click test disagreeing about what a tab link is.

I want one description of a tab link that carries both pieces the tests need: the postback index and the visible text. A single constant with two groups, index in group 1 and text in group 2, does that. A small `TabLinks` helper turns every match into an `(Index, Text)` pair in document order. The order check then becomes `TabLinks(html).Select(link => link.Text)` compared against `Tabs`. `TabArgument` becomes a lookup: it filters the pairs by exact text and takes the first index.

I considered simply moving the `TabArgument` pattern into the order test, or the other way round. Neither removes the real duplication, because each call site needs a different group. Interpolating the name into a shared pattern would also keep the metacharacter fragility. Comparing the text as a plain string after matching is stricter and simpler. It also means a future tab called, say, "Notes (old)" would still be found.

The `TabArgument` contract has to survive. Its comment promises an empty string when no link has that text. The old code got that from a failed `Regex.Match`, whose `Groups[1].Value` is empty. The new code gets `null` from `FirstOrDefault` on an empty sequence and turns it into `""` with `?? ""`, so callers see the same value. When several links share a text, the old `Match` returned the first in the document. The new lookup takes the first pair, and `Regex.Matches` yields pairs in document order, so that stays the same too.

Take a rendered link ending `__doPostBack(&#39;RadTabStrip1&#39;,&#39;2&#39;)" class="x">Security</a>`. Under the present lines, the order test's regex yields "Security" for it and `TabArgument(html, "Security")` yields "2". Under the new lines, `TabLinks` yields the pair ("2", "Security"). The order test reads "Security" from it and `TabArgument` returns "2", so the results are identical. For `TabArgument(html, "Audit")`, which names no tab, the present code returns "" from the failed match. The new code finds no pair, gets `null` and returns "".

One behaviour tightens slightly: `TabArgument` now also requires the encoded `__doPostBack(` call before `&#39;RadTabStrip1`. The first test already requires exactly that prefix on every one of the seven links and asserts the whole sequence equals `Tabs`. So any page on which the tab test could pass today still yields the same index. This sharpens the lookup rather than loosening any check, which is what I want in a test file.

The second duplication is smaller. `Options` and `Messages` both cut a block out of the HTML and then take `m.Groups[1].Value` from each match of `Regex.Matches(...)` over it. A `Captures(text, pattern)` helper that returns group 1 of each match in order lets both read as "take this block, collect these items". `Messages` then decodes each item with `WebUtility.HtmlDecode`, as it does now.

I use a lambda for the decode rather than the method group. `HtmlDecode` has an overload that takes a `TextWriter`, and a lambda keeps overload resolution obvious. The block extraction in both helpers stays as it is. The select is still found by its name written first, with a lazy Singleline match up to its own `</select>`. The summary is still read only up to its first `</div>`. The comments explaining those assumptions stay true and stay in place.

Other parts of the file need some care. The comment above the order assertion currently explains the encoded `__doPostBack('RadTabStrip1','n')` call. That explanation moves to the doc comment on the new constant, which names both groups, and the assertion's comment shrinks to what it still checks. The tuple element names `Index` and `Text` are only annotations. The lambda in `TabLinks` builds an unnamed `(string, string)`, and converting `IEnumerable<(string, string)>` to `IEnumerable<(string Index, string Text)>` is an identity conversion, so nothing else is needed. The file already uses `System.Linq` and `System.Text.RegularExpressions`, and `System.Net` for the decoder, so no new import is needed.

Every existing assertion stays in place. The tab order is still compared against the full `Tabs` array. The option lists are still compared against `Numbers(24)` and `Numbers(60)`, and messages are still looked up with `Assert.Contains` or `Assert.Empty`. The tab-click test still posts `__EVENTTARGET` and the index read from the rendered link, not a fixed one. The tests themselves pin down the refactor: if `TabLinks` captured the wrong group or lost the order, the first test's sequence comparison fails. If the lookup were wrong, the view-visibility assertions after each tab click would fail.

@@ -21,6 +21,12 @@
     {
         private static readonly string[] Tabs = { "Password Details", "Notes", "Security", "AD Actions", "Password Reset Options", "Validation Schedule", "Browser Form Fields" };
 
+        /// <summary>
+        /// Matches one tab link by its encoded __doPostBack('RadTabStrip1','n') call: n is group
+        /// 1 and the link text is group 2.
+        /// </summary>
+        private const string TabLinkPattern = "__doPostBack\\(&#39;RadTabStrip1&#39;,&#39;(\\d)&#39;\\)\"[^>]*>([^<]*)</a>";
+
         private readonly PageFixture page;
 
         public EditPasswordPageTests(PageFixture page)
@@ -34,9 +40,8 @@
             string html = await page.Get();
 
             Assert.Contains("<span id=\"TitleLabel\">Edit Password</span>", html);
-            // Captures each tab link's text after its encoded __doPostBack('RadTabStrip1','n')
-            // call; the whole sequence must match Tabs in order.
-            Assert.Equal(Tabs, Regex.Matches(html, "__doPostBack\\(&#39;RadTabStrip1&#39;,&#39;\\d&#39;\\)\"[^>]*>([^<]*)</a>").Select(m => m.Groups[1].Value));
+            // The texts of the tab links, in document order, must match Tabs.
+            Assert.Equal(Tabs, TabLinks(html).Select(link => link.Text));
             string fields = "Title UserName Description DomainHost AccountType URL ExpiryDate Password ConfirmPassword PasswordResetEnabled RadEditor1 "
                 + "RequiresCheckOut ChangeOnCheckin CheckIn_HourRadComboBox ValidationScripts ValidatewithPrivAccount Val_HourRadComboBox Val_MinuteRadComboBox "
                 + "WebUser_ID WebPassword_ID SaveButton CancelButton";
@@ -190,13 +195,22 @@
             // Works because the combo stub writes name before the base attributes; the lazy
             // Singleline match ends at this select's own end tag.
             string options = Regex.Match(html, $"<select name=\"{select}\".*?</select>", RegexOptions.Singleline).Value;
-            return Regex.Matches(options, "<option [^>]*>\\s*([^<]*?)\\s*</option>").Select(m => m.Groups[1].Value);
+            return Captures(options, "<option [^>]*>\\s*([^<]*?)\\s*</option>");
+        }
+
+        /// <summary>
+        /// Gives each tab link's postback index and text, in document order.
+        /// </summary>
+        private static IEnumerable<(string Index, string Text)> TabLinks(string html)
+        {
+            return Regex.Matches(html, TabLinkPattern).Select(m => (m.Groups[1].Value, m.Groups[2].Value));
         }
 
         private static string TabArgument(string html, string tab)
         {
-            // Returns an empty string when no link has that text.
-            return Regex.Match(html, $"RadTabStrip1&#39;,&#39;(\\d)&#39;\\)\"[^>]*>{tab}</a>").Groups[1].Value;
+            // Compares the text exactly and takes the first such link; returns an empty string
+            // when no link has that text.
+            return TabLinks(html).Where(link => link.Text == tab).Select(link => link.Index).FirstOrDefault() ?? "";
         }
 
         private static bool Shown(string html, string view)
@@ -211,7 +225,15 @@
             // Reads up to the summary's first closing div and decodes each list item; with no
             // summary the list is empty.
             string summary = Regex.Match(html, "<div id=\"ValidationSummary1\".*?</div>", RegexOptions.Singleline).Value;
-            return Regex.Matches(summary, "<li>(.*?)</li>").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value));
+            return Captures(summary, "<li>(.*?)</li>").Select(message => WebUtility.HtmlDecode(message));
+        }
+
+        /// <summary>
+        /// Gives group 1 of each match of pattern in text, in order.
+        /// </summary>
+        private static IEnumerable<string> Captures(string text, string pattern)
+        {
+            return Regex.Matches(text, pattern).Select(m => m.Groups[1].Value);
         }
     }
 }
